When editing an account group, a change to the account-icon check box is lost as soon as the anonymous box is ticked and unticked again: the icon box goes back to the value stored in the group, not to what the user had set. A user who only tries out the anonymous option can therefore save the wrong icon setting without noticing. The panel should bring back the icon choice as it was on screen before the group was made anonymous, until the form is filled in again. Saving an anonymous group must still store the icon setting as off.

The panel ties two check boxes together. While the anonymous box is checked, the account-icon box is disabled and cleared; when the anonymous box is unchecked, the icon box is enabled and given a value again. All of this sits in _EnableAcctIcon, which runs from the CheckedChanged handler of the anonymous box and once more at the end of fill-in.

The trouble is where the value comes from on the way back. The else branch casts FormObject to AcctGroup and copies ShowFirstAcctIcon into the box. That is the value in the group, and the group only receives what is on screen when OnFormReadOut runs. Anything the user has done to the icon box since fill-in is unknown to that branch, and the existing comment there even says that the previous on-screen state is not used.

Take a group with ShowFirstAcctIcon false and AnonymousGroup false. The user ticks the icon box, ticks anonymous, then changes their mind and unticks anonymous. Under the present lines the icon box is cleared on the first toggle and then loaded with the stored false on the second, so the tick is gone and read-out writes false. With the remembered choice, ticking anonymous first records true, the box is cleared, and unticking puts true back, so read-out writes true.

The opposite case is worse, because nothing looks missing. With ShowFirstAcctIcon true, the user unticks the icon box and then toggles anonymous on and off. Today the box comes back checked, and saving keeps the icon that the user has just switched off. With the change, false is recorded when anonymous is ticked and false comes back.

So the panel needs its own memory of the choice, separate from the check box, because the box has to be cleared while the group is anonymous. A plain bool field, m_bAcctIconChoice, is enough. I do not want to keep the information in the group itself: writing to ShowFirstAcctIcon in the middle of editing would change the model before the user has confirmed anything, and it would bypass the way OnFormReadOut hands values over.

Another way would be to leave the icon box checked but disabled while anonymous is on, so there would be nothing to restore. I reject that because OnFormReadOut copies the box straight into ShowFirstAcctIcon. It would start saving true for anonymous groups, where it saves false today, and the screen would suggest that an icon is shown. Clearing the box stays, and so does what is saved.

The moment to record the choice is when the anonymous box has just become checked, before the icon box is cleared. At that point the icon box still shows what the user left there. When the anonymous box becomes unchecked, the icon box is blank only because the panel blanked it, so nothing may be recorded then. That is why the new _KeepAcctIconChoice looks at the anonymous box first, and why the handler calls it ahead of _EnableAcctIcon. Reversing the two calls would record the cleared box and make every choice come back as false.

I could also listen to CheckedChanged on the icon box and record every change. Then the panel's own clearing would probably raise the same event, and I would need a flag to tell the user's clicks from the panel's assignments. Recording once, on the transition that destroys the value, needs no such flag and relies only on an event the panel already handles.

Fill-in needs some care. The choice has to start from the group being loaded, otherwise a value remembered for an earlier group could turn up in the next one if the panel is filled in again. I set the field right after the icon box and before the anonymous box. Setting the anonymous box there may itself raise CheckedChanged, and the handler then records whatever the icon box shows. Because the icon box already holds the new group's ShowFirstAcctIcon, the recorded value is the same one, so it does not matter whether the event fires during fill-in.

The call at the end of fill-in stays a call to _EnableAcctIcon alone. For a group with AnonymousGroup true and ShowFirstAcctIcon true, the handler may already have cleared the icon box by then, and recording again at that point would replace true with false. By only applying the state, the box ends up disabled and cleared while the field keeps true. Unticking anonymous then shows the box checked, which is also what the present code does from the stored value.

With the field in place, _EnableAcctIcon becomes simpler. It no longer needs FormObject or the cast, since everything it uses belongs to the panel. Both branches collapse into two assignments: the box is enabled when the group is not anonymous, and it is checked when the group is not anonymous and the remembered choice is true. I keep the order of Enabled before Checked, as both branches have it now.

Saving deserves a closer look, because it is the one other place where the difference shows. OnFormReadOut still copies the icon box, so an anonymous group still gets ShowFirstAcctIcon false; the remembered choice is not written. If the same panel stays open after that without being filled in again, unticking anonymous today gives the false that was just stored, while the new lines give the remembered choice. I think that is right, as the user is still in the same round of editing. Once the form is filled in again, the group's stored value counts, so a choice given up by saving as anonymous is not revived later.

Nothing changes for the code that opens the form. Payments creates the panel with new AcctGroupPanel(m_aModel), and that needs nothing new. No label or other text is added either, so there is nothing to translate. The comments that describe reloading from the group do have to change, including the description at the top of the file.

A test should drive the two boxes and look at both the screen and the saved group. The cases worth pinning down are a stored false with the user's tick surviving an on-and-off of anonymous, a stored true with the user's untick surviving it, and several toggles in a row giving the same result each time. Beyond those, saving while anonymous must give ShowFirstAcctIcon false, and filling the panel with a second group must show that group's own value after toggling, not the first one's.

@@ -1,9 +1,11 @@
 /*
  * Edits an AcctGroup. OnFormCreate lays out name and description boxes and three check boxes with
  * explanatory headers. OnFormFillIn copies the group into them, and OnFormReadOut copies them back
- * between BeginUpdate and EndUpdate. The anonymous check box controls the account-icon check box
- * through _EnableAcctIcon, which runs on each change of the anonymous box and at the end of
- * fill-in. OnFormAddObject adds only top-level groups to the model.
+ * between BeginUpdate and EndUpdate. The anonymous check box controls the account-icon check box:
+ * while it is checked, the icon box is disabled and cleared. _KeepAcctIconChoice remembers what the
+ * icon box showed before that, and _EnableAcctIcon brings it back when the anonymous box is
+ * unchecked. Both run on each change of the anonymous box; fill-in takes the choice from the group
+ * and ends with _EnableAcctIcon. OnFormAddObject adds only top-level groups to the model.
  */
 using System;
 
@@ -25,6 +27,10 @@
     private FormCheckBoxComponent m_aAcctIconCheckBox;
     private FormCheckBoxComponent m_aAnonymousCheckBox;
     private FormCheckBoxComponent m_aIncludeTotalCheckBox;
+
+    // The icon choice to show whenever the group is not anonymous. It is kept apart from the icon
+    // box, because that box is cleared while the anonymous box is checked.
+    private bool m_bAcctIconChoice;
 
 //______________________________________________________________________________
 
@@ -63,10 +69,12 @@
         m_aIncludeTotalCheckBox = AddCheckBoxComponent(string.Empty,
             Txt.Get("AcctGroupPanel_IncludeTotalCheckBox"));
 
-        // Keeps the icon box consistent with the anonymous box whenever it changes.
+        // Keeps the icon box consistent with the anonymous box whenever it changes. The choice must
+        // be remembered first, since _EnableAcctIcon clears the icon box for an anonymous group.
         m_aAnonymousCheckBox.CheckedChanged +=
             delegate(object a, EventArgs e)
             {
+                _KeepAcctIconChoice();
                 _EnableAcctIcon();
             };
     }
@@ -83,13 +91,20 @@
         m_aDescriptionTextComponent.Text = aGroup.Description;
 
         m_aAcctIconCheckBox.Checked = aGroup.ShowFirstAcctIcon;
+
+        // Start from the stored value, so that no choice made for an earlier group is left over.
+        // The icon box is already set at this point: changing the anonymous box may run the
+        // handler, which then remembers the same value again.
+        m_bAcctIconChoice = aGroup.ShowFirstAcctIcon;
+
         m_aAnonymousCheckBox.Checked = aGroup.AnonymousGroup;
 
         // Reverse the sense.
         m_aIncludeTotalCheckBox.Checked = !aGroup.ExcludeFromTotals;
 
-        // Runs after both boxes are set, so an anonymous group starts with the icon box disabled
-        // and cleared.
+        // Runs after both boxes and the remembered choice are set, so an anonymous group starts
+        // with the icon box disabled and cleared. The choice is not taken from the icon box here,
+        // because the box may have been cleared already.
         _EnableAcctIcon();
     }
 
@@ -105,7 +120,8 @@
         aGroup.Description = m_aDescriptionTextComponent.Text;
 
         // For an anonymous group the icon box has been cleared, so ShowFirstAcctIcon is saved as
-        // false.
+        // false. The remembered choice only serves the open form and is deliberately not written
+        // to the group.
         aGroup.ShowFirstAcctIcon = m_aAcctIconCheckBox.Checked;
         aGroup.AnonymousGroup = m_aAnonymousCheckBox.Checked;
 
@@ -131,24 +147,36 @@
 
 //______________________________________________________________________________
 
+    /// <summary>
+    /// Remembers the state of the icon box when the anonymous box has just been checked.
+    /// </summary>
+
+    private void _KeepAcctIconChoice()
+    {
+        // Only on the way to anonymous does the icon box still show the user's choice. On the way
+        // back it is blank because the panel has cleared it, and that must not be remembered.
+        if (m_aAnonymousCheckBox.Checked)
+        {
+            m_bAcctIconChoice = m_aAcctIconCheckBox.Checked;
+        }
+    }
+
+//______________________________________________________________________________
+
+    /// <summary>
+    /// Sets the icon box according to the anonymous box and the remembered choice.
+    /// </summary>
+
     private void _EnableAcctIcon()
     {
-        // When the anonymous box is unchecked, the icon box is reloaded from the group's stored
-        // value, not from its previous on-screen state. For example, with ShowFirstAcctIcon true,
-        // checking and then unchecking anonymous shows the icon box checked again.
-        if (m_aAnonymousCheckBox.Checked)
-        {
-            m_aAcctIconCheckBox.Enabled = false;
-            m_aAcctIconCheckBox.Checked = false;
-        }
-        else
-        {
-            // Reads FormObject, so the panel's object must already be an AcctGroup when this runs.
-            var aGroup = (AcctGroup)FormObject;
+        // An anonymous group shows the icon box disabled and cleared. Otherwise the box gets the
+        // remembered choice, which may differ from the value stored in the group. For example, with
+        // ShowFirstAcctIcon true, unchecking the icon box and then checking and unchecking
+        // anonymous leaves the icon box unchecked.
+        bool bAnonymous = m_aAnonymousCheckBox.Checked;
 
-            m_aAcctIconCheckBox.Enabled = true;
-            m_aAcctIconCheckBox.Checked = aGroup.ShowFirstAcctIcon;
-        }
+        m_aAcctIconCheckBox.Enabled = !bAnonymous;
+        m_aAcctIconCheckBox.Checked = !bAnonymous && m_bAcctIconChoice;
     }
 }
 
